Calling LoadLanguage without a language code currently crashes on a null code and silently picks Portuguese for an empty one. The service already lets the platform supply the device language. A missing code should follow the device language, and the default when that is unknown too.

Today LoadLanguage waits for initialization and then hands whatever it receives straight to LoadLanguageCore, which runs it through GetBestLanguage. For a null code, DEFAULT_LANGUAGES.Contains(l) is false, so GetBestLanguage moves on to the FirstOrDefault lambda. There it calls l.Split and throws a NullReferenceException. For an empty or blank code, splitting gives a single blank part that matches no default, so the result is "pt-PT" regardless of the device. Meanwhile the public GetSystemLanguage delegate exists so the platform can report the device locale, but nothing in the service ever consults it. A caller who simply wants "the right language for this device" has to read the delegate itself and pass the result in.

I want a missing code to mean "use the device language". The natural place for this is LoadLanguage, after the initialization wait and before LoadLanguageCore. When lang is null or whitespace, it asks GetSystemLanguage?.Invoke() for a code. I am not doing this inside GetBestLanguage. GetBestLanguage is a pure mapping also used by InitLocalization, and it should stay free of platform callbacks.

GetBestLanguage still needs its own guard. The delegate may be unset or may return null or an empty string. So GetBestLanguage returns DEFAULT_LANGUAGE for a null or blank input instead of throwing. Its summary has to say so. Codes such as "fr_CA" coming from the platform already work, because the prefix matching splits on '_' as well as '-'. If the delegate throws, the exception propagates from LoadLanguage, which seems right for a platform fault.

Examples. With GetSystemLanguage returning "en_US", LoadLanguage(null) currently throws, and LoadLanguage("") loads "pt-PT". With the new lines, both load "en-GB" and CurrentLanguage becomes "en-GB". With the delegate unset, LoadLanguage(null) loads "pt-PT" instead of throwing. Explicit codes behave exactly as before. Tests should cover these cases:
- a null code with a delegate returning "fr-FR" loads "fr-FR"
- a blank code with no delegate loads "pt-PT"
- GetBestLanguage(null) returns "pt-PT"
- GetBestLanguage("de-DE") still returns "pt-PT"

@@ -200,6 +200,12 @@
             {
                 await _initialization;
             }
+            // Without an explicit code, follow the device language when the platform supplies
+            // one; GetBestLanguage falls back to the default if it cannot.
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                lang = GetSystemLanguage?.Invoke();
+            }
             await LoadLanguageCore(lang);
         }
 
@@ -301,10 +307,11 @@
         /// <summary>
         /// An exact match returns at once. Otherwise the part before the first '-' or '_' is
         /// compared with each default in order, e.g. "fr_CA" matches "fr-FR" on "fr". If nothing
-        /// matches, the default language is returned.
+        /// matches, or l is null or blank, the default language is returned.
         /// </summary>
         public string GetBestLanguage(string l)
         {
+            if (string.IsNullOrWhiteSpace(l)) return DEFAULT_LANGUAGE;
             if (DEFAULT_LANGUAGES.Contains(l)) return l;
             return DEFAULT_LANGUAGES.FirstOrDefault(lang =>
             {
